A bar that has been turned and moved back onto the base line y = 0 can end up with Y values a hair off zero. IsBendPos still treats such a bar as lying on the line, but IsStraight, MaxX and GetBiggestY take the tiny deviation literally. IsStraight denies that the bar is straight, MaxX counts corners that only touch the line, and GetBiggestY can return practically zero instead of the sheet's real height. All four should agree on what lies on the line, to the three decimals IsBendPos already uses. Bars clearly above or below it must give the same results as today.

The bar's edges are lines with floating point coordinates, and IsBendPos already acknowledges what that means: it rounds the Y values to 3 decimals before asking whether an edge lies on y = 0. The other methods that ask a similar question do not. IsStraight compares with exact equality, MaxX asks whether Y is greater than 0, and GetBiggestY asks whether Y is less than 0, all on raw values. Bars are probably rotated and translated between bends, so a coordinate that ought to be 0 can easily come out as something like 0.0000001 on either side.

GetBiggestY is where this hurts most, because the sign test decides which of two quite different values comes back. Take a bar resting on the line with _a1 ending at Y = -0.0000001 and _a2 ending at Y = 2. Today the first comparison is true, so the method returns the lower value, -0.0000001. With the comparison made on rounded values, neither edge counts as negative and the higher value, 2, is returned. The sheet code passes this number straight on as its own result, so a speck of residue turns a height of 2 into nothing.

MaxX has the mirror image of the problem. Suppose a bar hangs below the line with _a1 at Y = -2, while _a2 runs from X = 0 to X = -50 at Y = 0.0000001. Today both ends of _a2 pass the test and the result is 0. Had _a2 been at exactly 0, no end point would count and the result would be double.MinValue. After the change the slightly displaced edge gives double.MinValue as well, the same as the exact one. A caller already has to cope with that value for a bar lying cleanly under the line, so this introduces no new kind of result.

IsStraight simply says no too often. With _a1 starting at Y = 0.0000001 and ending at 0, the horizontal test fails on exact inequality and the method returns false, although IsBendPos regards that very edge as lying on the line. Rounded, both ends are 0, both tests pass and the answer is true. Equal raw values still round to equal values, and an exact 0 still rounds to 0, so no bar that is straight today stops being straight.

I want the rule stated once, so I put the rounding in a small private helper and let IsBendPos use it too. Its results do not move, since the helper performs the same Math.Round call with the same 3 decimals. Writing Math.Round out in each comparison would also work, but then the precision would be repeated in every method, and that is how methods drift apart. Snapping the coordinates themselves to 0 would be another route, but that alters geometry that is drawn and measured, while only the decisions are wrong.

For the same reason GetBiggestY and MaxX keep returning raw coordinates. Rounding only selects which point or which extreme applies. A negative zero from rounding is harmless here: it is neither less than nor greater than 0, and it compares equal to 0.

The tolerance has a visible edge that I accept. A corner at Y = 0.0004 now counts as on the line, where MaxX used to include it, while one at 0.001 is still above and one at -0.001 is still below. Two nearly equal Y values can also fall on either side of a rounding boundary and be judged not horizontal. Exact equality rejects such a pair already, so IsStraight is no worse off, and IsBendPos behaves that way today. The comments on the three methods describe exact comparisons or plain signs, so they have to change along with the code.

A test should pin the two height cases, Y values of -0.0000001 and 2 giving 2, and -1 and 2 still giving -1. It should also check that MaxX treats a residue edge like an exact zero edge, and that IsStraight accepts residue but rejects a bar whose ends differ by 0.01.

@@ -198,17 +198,26 @@
         return _entities.Where(e => e.Key.StartsWith("BEND")).Select(e => e.Value).Where(e => ((Line)e).IntersectWith(_a1, 0, true).Length == 0).ToArray();
     }
 
+    /// <summary>
+    /// Rounds a Y coordinate to the 3 decimals used for deciding whether a point lies on, above or
+    /// below y = 0, so that floating point residue does not count as a side of the line.
+    /// </summary>
+    private static double RoundY(double y)
+    {
+        return Math.Round(y, 3);
+    }
+
     public override bool IsBendPos(out double offset)
     {
         offset = 0;
 
         // With an edge lying on y = 0 (to 3 decimals), the bar is at a bend position only if _a1
         // crosses x = 0.
-        if ((Math.Round(_a1.StartPoint.Y, 3) == 0 && Math.Round(_a1.EndPoint.Y, 3) == 0) || (Math.Round(_a2.StartPoint.Y, 3) == 0 && Math.Round(_a2.EndPoint.Y, 3) == 0))
+        if ((RoundY(_a1.StartPoint.Y) == 0 && RoundY(_a1.EndPoint.Y) == 0) || (RoundY(_a2.StartPoint.Y) == 0 && RoundY(_a2.EndPoint.Y) == 0))
         {
             return _a1.IntersectWith(yAxis, 0, true).Length > 0;
         }
-        else if ((Math.Round(_a1.StartPoint.Y, 3) == Math.Round(_a1.EndPoint.Y, 3)) && (Math.Abs(_a1.EndPoint.Y) < Thickness) && _a1.IntersectWith(yAxis, 0, true).Length > 0)
+        else if ((RoundY(_a1.StartPoint.Y) == RoundY(_a1.EndPoint.Y)) && (Math.Abs(_a1.EndPoint.Y) < Thickness) && _a1.IntersectWith(yAxis, 0, true).Length > 0)
         {
             // Reached when _a1 is horizontal within Thickness of y = 0 and crosses x = 0: _a1 at y
             // = -0.5 and _a2 at 1.5 give offset 0.5 and true; offset 0 reports false.
@@ -260,17 +269,18 @@
 
     public override double MaxX()
     {
-        // Counts only long-edge end points above y = 0 and returns double.MinValue when there are
-        // none.
+        // Counts only long-edge end points above y = 0 (to 3 decimals) and returns
+        // double.MinValue when there are none. A point that merely touches the line does not
+        // count, even if its Y carries a little residue.
         double res = double.MinValue;
 
-        if (_a1.StartPoint.Y > 0 && _a1.StartPoint.X > res)
+        if (RoundY(_a1.StartPoint.Y) > 0 && _a1.StartPoint.X > res)
             res = _a1.StartPoint.X;
-        if (_a1.EndPoint.Y > 0 && _a1.EndPoint.X > res)
+        if (RoundY(_a1.EndPoint.Y) > 0 && _a1.EndPoint.X > res)
             res = _a1.EndPoint.X;
-        if (_a2.StartPoint.Y > 0 && _a2.StartPoint.X > res)
+        if (RoundY(_a2.StartPoint.Y) > 0 && _a2.StartPoint.X > res)
             res = _a2.StartPoint.X;
-        if (_a2.EndPoint.Y > 0 && _a2.EndPoint.X > res)
+        if (RoundY(_a2.EndPoint.Y) > 0 && _a2.EndPoint.X > res)
             res = _a2.EndPoint.X;
         return res;
     }
@@ -341,22 +351,24 @@
     public bool IsStraight()
     {
         // Not horizontal
-        if (_a1.StartPoint.Y != _a1.EndPoint.Y)
+        if (RoundY(_a1.StartPoint.Y) != RoundY(_a1.EndPoint.Y))
             return false;
 
         // Not on either the top or bottom
-        if (_a1.StartPoint.Y != 0 && _a2.StartPoint.Y != 0)
+        if (RoundY(_a1.StartPoint.Y) != 0 && RoundY(_a2.StartPoint.Y) != 0)
             return false;
 
-        // Both tests use exact equality, and only the edges' start Y values are compared with 0.
+        // Both tests compare to 3 decimals, as IsBendPos does, and only the edges' start Y values
+        // are compared with 0.
         return true;
     }
 
     public double GetBiggestY()
     {
-        // Uses end points only: if either Y is negative the lower is returned (-1 and 2 give -1),
-        // otherwise the higher.
-        if (_a1.EndPoint.Y < 0 || _a2.EndPoint.Y < 0)
+        // Uses end points only: if either Y is negative to 3 decimals the lower is returned (-1
+        // and 2 give -1), otherwise the higher (-0.0000001 and 2 give 2). The returned value itself
+        // is not rounded.
+        if (RoundY(_a1.EndPoint.Y) < 0 || RoundY(_a2.EndPoint.Y) < 0)
         {
             return Math.Min(_a1.EndPoint.Y, _a2.EndPoint.Y);
         }
